Invoice PDFs come out softer than they should when a sheet is shrunk to fit one page. The whole sheet is first turned into one big bitmap, and that bitmap is then scaled down, so text and thin rules are resampled. A long invoice also needs a single bitmap as tall as all its pages together.

Every page should be drawn at its final size directly from the laid-out sheet, with no bitmap larger than one page. All pages should sit on white, as the shrunk page already does. Page breaks, page sizes and the 150 DPI resolution must stay as they are.

The export renders the whole sheet into one `RenderTargetBitmap` of `pixelWidth` by `pixelHeight` at 150 DPI, and everything after that works on pixels. The sliced path wraps pieces of that bitmap in `CroppedBitmap`, and the one-page path hands it to `OnOnePage`, which draws it smaller. The sheet itself is still a live visual at that point, but no page is ever drawn from it.

That hurts the one-page path most. `OnOnePage` calls `DrawImage` with a rectangle smaller than the bitmap, so text that has already been turned into pixels goes through a second resampling. Take a sheet of 1250 by 2000 pixels, which is 800 by 1280 dips, and a fit of 0.8. A rule one dip thick is first drawn 1.5625 pixels thick, then that blurred edge is squeezed to 1.25 pixels. Drawn directly, it is rasterised once at 1.25 pixels, and the letters gain in the same way.

The sliced path has no resampling, but it does have the size problem. The bitmap grows with the invoice, because its height covers every page. For a sheet of 1250 by 5000 pixels at four bytes a pixel, that is 25 MB in one block, and each `CroppedBitmap` keeps the whole source alive behind it. With a slice height of, say, 1750 pixels, the largest single bitmap would be 8.75 MB if pages were drawn one at a time.

So I want one routine that draws a page from the visual, given a placement and a page size in pixels, and I want both paths to use it. The sheet goes into a `ContainerVisual` once. For each page I set a transform on that container and render it into a bitmap of the page's size. The sheet is not laid out again and its own properties are not touched. A sliced page is a move upwards, and the one-page case is a scale with a sideways shift.

I considered a `VisualBrush` painted into a `DrawingVisual`, which is close in shape to what `OnOnePage` does with its image. I prefer the container, because a brush brings viewbox and stretch rules that have to be set exactly right, and it may go through an intermediate surface, which is the very thing I want to avoid. Raising the DPI of the big bitmap would hide some of the softness, but it would make the memory cost worse.

The page breaks must not move. I keep `pixelWidth`, `pixelHeight`, `sliceHeight` and `tolerancePx` computed with the same arithmetic, and only take the factor from a class-level constant so the drawing helpers can share it. In the 5000-pixel example the tops are still 0, 1750 and 3500, and the last slice is still 1500 pixels. The upward move is `top` divided by the pixels per dip, so after the 150 DPI scaling it lands on a whole pixel again, apart from floating-point noise. Glyphs should therefore keep the same position on the pixel grid as in the single render.

For the one-page case the placement has to match the old rectangle. Today the 1250 by 2000 sheet at 0.8 is drawn 1000 by 1600 pixels, starting 125 pixels from the left. In the new form the left offset is 1250 times 0.2, halved, which is 125 pixels, or 80 dips once divided by 1.5625, and the target's DPI turns it back into 125 pixels. The existing cap on the drawn height becomes a separate vertical factor, the smaller of the fit and the page height over the sheet height. A sheet that is still slightly too tall is squashed as before and does not run off the page.

One behaviour of the big bitmap is easy to lose: its edges clip. If the sheet paints something beyond its own bounds, such as a shadow, the bitmap cuts it off, and the shrunk image never contains it. Drawn live into a wider page, that overflow could appear in the side margins. I put a clip on the container, the size of the sheet in whole pixels converted back to dips. The clip lives in the container's own coordinates, so it moves and scales with the content.

The white background deserves a decision too. At present only `OnOnePage` paints white; the sliced pages carry whatever the sheet leaves transparent in a `Pbgra32` bitmap. With one routine for all pages it is natural to lay white paper first everywhere. For a sheet with an opaque background nothing changes. For one with gaps, the gaps become white, which is what paper looks like, so I state it as part of the wanted result. `RenderTargetBitmap` adds each `Render` call on top of the previous one, so rendering the paper and then the content is enough.

Two smaller details follow. The one-page bitmap is tagged 96 DPI today, while the slices are tagged 150. Both now say 150. `AddPage` receives the page size in points as separate arguments, so the tag probably has no effect there, but that is worth a quick check in `PdfImageDocument`. The other is that a visual can have only one parent. The sheet must be parentless when it enters the container, which is probably the case, since this method arranges it itself; that also should be confirmed.

I should be careful about what I claim for memory. If the document holds every page image until it is saved, the total across pages stays about the same as before. What certainly goes away is the single block as tall as the invoice and the second full-page copy in the shrunk case. The comments at the top that describe one render being cut into pages also stop being true and need new wording.

The signature of `ToPdf` and its boolean result are unaffected. The invoices view model passes an invoice, the shop data, the text "Original for buyer" and a path, and treats false as failure, so that call keeps working as it is.

Tests need an STA thread, since they build WPF visuals. The useful checks are the page count and page heights for a long invoice, compared with the same arithmetic, and a marker near a page break that continues on the next page with no row lost or repeated. For the one-page case I would check that the left and right margins are equal and white, and that a thin black line in the sheet is drawn at the expected scaled position. A sheet with a transparent area should give white pixels there on sliced pages too.

@@ -4,8 +4,8 @@
 // The invoice as a file, paged the same way the screen sends it to
 // the printer
 // ==================================================================
-// The A4 sheet is rendered once to a bitmap, cut into A4 pages and
-// written as a PDF of page images, with no printer needed. The same
+// The A4 sheet is laid out once, each A4 page is drawn straight from
+// it, and the page images become a PDF, with no printer needed. The same
 // sheet and the same pagination are used, so the file and the
 // printout match.
 public static class PrintExport
@@ -17,6 +17,9 @@
     /// 297 mm / 25.4 × 96 = 1122.24.
     /// </summary>
     const double A4HeightDip = 1122.24;
+    // Pages are drawn at 150 DPI, which is 1.5625 pixels for every dip.
+    const double RenderDpi = 150;
+    const double PixelsPerDip = RenderDpi / 96.0;
 
     public static bool ToPdf(Models.Invoice invoice, Models.ShopData data, string copy, string path)
     {
@@ -35,17 +38,11 @@
         // A zero-sized sheet yields no file and returns false.
         if (width <= 0 || height <= 0) return false;
 
-        // One render of the whole sheet at 150 DPI, which is 1.5625
-        // pixels for every dip.
-        const double dpi = 150;
-        const double scale = dpi / 96.0;
-        // An A4 sheet of 793.92 dips renders 1240.5 pixels wide, rounded to 1241.
-        int pixelWidth = (int)Math.Round(width * scale);
-        int pixelHeight = (int)Math.Round(height * scale);
-
-        var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(
-            pixelWidth, pixelHeight, dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
-        bitmap.Render(sheet);
+        // The whole sheet measured in page pixels. It is never rendered at
+        // this size; the pages are cut on this grid.
+        // An A4 sheet of 793.92 dips comes to 1240.5 pixels, rounded to a whole number.
+        int pixelWidth = (int)Math.Round(width * PixelsPerDip);
+        int pixelHeight = (int)Math.Round(height * PixelsPerDip);
 
         // Slice exactly where a printer would, so the file and the
         // printout match.
@@ -58,11 +55,20 @@
         // A4 in PDF points at 72 to the inch: 210 mm → 595.28, 297 mm → 841.89.
         const double pageWidthPt = 595.28, pageHeightPt = 841.89;
 
-        int sliceHeight = Math.Max(1, (int)Math.Round(contentAtFit * scale));   // pixels per page
-        double tolerancePx = Math.Max(1, tolerance * scale);
+        int sliceHeight = Math.Max(1, (int)Math.Round(contentAtFit * PixelsPerDip));   // pixels per page
+        double tolerancePx = Math.Max(1, tolerance * PixelsPerDip);
         // The one-pixel tolerance stops a sheet a hair over a page from producing an almost empty
         // extra page.
         int pages = Math.Max(1, (int)Math.Ceiling((pixelHeight - tolerancePx) / sliceHeight));
+
+        // The sheet sits in a visual of its own, which is moved or scaled for each page. The clip
+        // keeps anything painted past the sheet's edges off the page.
+        var content = new System.Windows.Media.ContainerVisual
+        {
+            Clip = new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(
+                0, 0, pixelWidth / PixelsPerDip, pixelHeight / PixelsPerDip)),
+        };
+        content.Children.Add(sheet);
 
         var document = new PdfImageDocument();
 
@@ -73,7 +79,7 @@
         {
             // The page bitmap is one slice tall, so the shrunk sheet and the sliced pages share
             // the same page size.
-            document.AddPage(OnOnePage(bitmap, pixelWidth, sliceHeight, shrink), pageWidthPt, pageHeightPt);
+            document.AddPage(OnOnePage(content, pixelWidth, pixelHeight, sliceHeight, shrink), pageWidthPt, pageHeightPt);
             document.Save(path);
             return true;
         }
@@ -84,12 +90,13 @@
             // Stops if rounding in the page count leaves no pixels for a last page.
             if (slice <= 0) break;
 
-            var crop = new System.Windows.Media.Imaging.CroppedBitmap(bitmap,
-                new System.Windows.Int32Rect(0, top, pixelWidth, slice));
+            // The sheet moves up past the earlier pages; the page bitmap cuts off what follows.
+            var placement = new System.Windows.Media.TranslateTransform(0, -top / PixelsPerDip);
+            var page = RenderPage(content, placement, pixelWidth, slice);
 
             // A shorter last slice keeps its natural height, so no blank fills out the page.
             double pageContentHeightPt = pageHeightPt * ((double)slice / sliceHeight);
-            document.AddPage(crop, pageWidthPt, pageContentHeightPt);
+            document.AddPage(page, pageWidthPt, pageContentHeightPt);
         }
 
         if (document.IsEmpty) return false;
@@ -98,22 +105,36 @@
     }
 
     // The whole sheet shrunk onto one page: scaled by the fit, centred across, on white.
+    // The page is as wide as the unshrunk sheet.
     static System.Windows.Media.Imaging.BitmapSource OnOnePage(
-        System.Windows.Media.Imaging.BitmapSource sheet, int pageWidthPx, int pageHeightPx, double fit)
+        System.Windows.Media.ContainerVisual content, int sheetWidthPx, int sheetHeightPx, int pageHeightPx, double fit)
     {
-        var visual = new System.Windows.Media.DrawingVisual();
-        double w = sheet.PixelWidth * fit, h = sheet.PixelHeight * fit;
-        using (var ctx = visual.RenderOpen())
+        // The drawn height is capped at the page, so a fit that is still too tall is squashed
+        // rather than overflowing.
+        double fitDown = Math.Min(fit, (double)pageHeightPx / sheetHeightPx);
+        double left = sheetWidthPx * (1 - fit) / 2 / PixelsPerDip;
+        var placement = new System.Windows.Media.MatrixTransform(fit, 0, 0, fitDown, left, 0);
+        return RenderPage(content, placement, sheetWidthPx, pageHeightPx);
+    }
+
+    // One page drawn from the live sheet at its final size, on white, so text is rasterised once
+    // and never resampled. The placement is in dips.
+    static System.Windows.Media.Imaging.BitmapSource RenderPage(
+        System.Windows.Media.ContainerVisual content, System.Windows.Media.Transform placement,
+        int widthPx, int heightPx)
+    {
+        var paper = new System.Windows.Media.DrawingVisual();
+        using (var ctx = paper.RenderOpen())
         {
             ctx.DrawRectangle(System.Windows.Media.Brushes.White, null,
-                new System.Windows.Rect(0, 0, pageWidthPx, pageHeightPx));
-            // The drawn height is capped at the page, so a fit that is still too tall is squashed
-            // rather than overflowing.
-            ctx.DrawImage(sheet, new System.Windows.Rect((pageWidthPx - w) / 2, 0, w, Math.Min(h, pageHeightPx)));
+                new System.Windows.Rect(0, 0, widthPx / PixelsPerDip, heightPx / PixelsPerDip));
         }
+        content.Transform = placement;
         var target = new System.Windows.Media.Imaging.RenderTargetBitmap(
-            pageWidthPx, pageHeightPx, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-        target.Render(visual);
+            widthPx, heightPx, RenderDpi, RenderDpi, System.Windows.Media.PixelFormats.Pbgra32);
+        // The second render goes on top of the first.
+        target.Render(paper);
+        target.Render(content);
         return target;
     }
 }
